The overwrite prompt can be answered without the mouse only by tabbing between buttons or by Enter and Esc. Give yes, no and both "all" answers a letter key shown on the button, widening the dialog to fit. File names containing "&" must display literally and not interfere with those keys.

The button captions are plain words such as はい and 全ていいえ, with no access key in any of them, so pressing a letter does nothing here. Cancel is already tied to Esc through CancelButton, but the other answers have no letter of their own. The form uses this prompt while writing DXF files, where it probably comes up several times in a row, and reaching 全ていいえ by keyboard means moving the focus across the row first.

Access keys in the captions are the natural fit. Windows Forms turns a mnemonic into an ordinary click, so the existing Click handler and the Tag on each button keep deciding the answer, and I need no key handling that could drift from the button order. I take Y, N, A and O, and put each letter in parentheses, as Japanese Windows dialogs do. ｷｬﾝｾﾙ stays as it is because Esc covers it. With only buttons able to take focus, the bare letter works as well as Alt plus the letter; that makes a stray keypress count as an answer, which is normal for a prompt of this kind.

The captions grow, so the layout has to follow. 全ていいえ(O) takes about 78 pixels in a font with 6-pixel half-width characters, more than the present 70-pixel button. With 90-pixel buttons at a 95-pixel pitch, the last one starts at 390 instead of 310 and ends at 480 instead of 380. A client width of 490 keeps the 10-pixel right margin, and the prompt label widens to 470 to match.

The label needs care too, since it interprets "&" by default. For a file called A&N.dxf it now shows AN.dxf and claims N as its own mnemonic, which would compete with いいえ. With UseMnemonic off it shows A&N.dxf and N belongs to the button alone. A test should pin down that the four letters are distinct, that each mnemonic yields the matching OverWriteEnum value, and that a name with "&" leaves N working. Button names and tags stay the same, but any code that looks a button up by its caption would have to use the new text.

@@ -75,17 +75,20 @@
 			this.lblPrompt.ForeColor = Color.Navy;
 			this.lblPrompt.Location = new Point(10, 10);
 			this.lblPrompt.Name = "lblPrompt";
-			this.lblPrompt.Size = new Size(370, 40);
+			this.lblPrompt.Size = new Size(470, 40);
 			this.lblPrompt.TabIndex = 5;
+			// A file name may contain "&"; show it as it is and keep it from taking a button's access key.
+			this.lblPrompt.UseMnemonic = false;
 			// btnYes .. btnCancel
 			Button[] buttons = new Button[] { this.btnYes, this.btnNo, this.btnAllYes, this.btnAllNo, this.btnCancel };
 			string[] names = new string[] { "btnYes", "btnNo", "btnAllYes", "btnAllNo", "btnCancel" };
-			string[] texts = new string[] { "はい", "いいえ", "全てはい", "全ていいえ", "ｷｬﾝｾﾙ" };
+			// The access keys must differ from each other. Cancel has none because Esc already answers it.
+			string[] texts = new string[] { "はい(&Y)", "いいえ(&N)", "全てはい(&A)", "全ていいえ(&O)", "ｷｬﾝｾﾙ" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Location = new Point(10 + 75 * i, 60);
+				buttons[i].Location = new Point(10 + 95 * i, 60);
 				buttons[i].Name = names[i];
-				buttons[i].Size = new Size(70, 25);
+				buttons[i].Size = new Size(90, 25);
 				buttons[i].TabIndex = i;
 				buttons[i].Tag = (OverWriteEnum)i;
 				buttons[i].Text = texts[i];
@@ -96,7 +99,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(390, 95);
+			this.ClientSize = new Size(490, 95);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.AddRange(buttons);
 			this.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
